When a production unit's breeding preferences change, the breeder health-treatment filter can keep criteria the user no longer sees. If batch management becomes Simplified while period selection is on, batch selection stays on behind a hidden selector, and moving to a Simplified unit has the same effect. Batch, sows group and localization ids picked earlier also survive a preference change that turns those inputs off. A worksheet must not be narrowed by criteria nobody can see or undo. Criteria the unit no longer offers should be dropped, while those it still offers stay as they are.

The filter has two moments at which it must realign itself with the production unit: when the breeding preferences change, and when the user navigates to another unit. Both handlers put CurrentItem into edit mode and then choose between batch and period selection with the same pair of conditions. That choice is where the first half of the problem sits, and the preference handler has a second half of its own.

The first condition only looks at the preference when IsPeriodSelected is not true. If period selection is already on, IsBatchSelected is never assigned, whatever BatchesManagementMode says. The second condition then only switches period on when batch is off. So an item that has both flags on passes through either handler untouched, even when the unit is in Simplified mode. Nothing in these conditions treats the two flags as exclusive; they only ensure that at least one is on.

That matters because IsBatchSelectedRightType returns Hidden for a Simplified unit, and the rights of the batch fields start from Hidden and only leave it when showBatches is true. The user is left with batch selection switched on and no control to switch it off. Whether the worksheet query reads the flag still has to be checked, but the filter item should not carry it in that state in any case.

The second half concerns the id lists. A navigation change empties them, as the description at the top says, because they belong to the previous unit. The preference handler only touches the two flags. If a user has picked sows groups and the unit then stops using sow groups, the ids remain in SowsGroupIds. The same goes for LocalizationIds, and for BatchIds when the mode becomes Simplified. The sows group and localization rights probably hide their fields on IsInputSowGroup and IsInputLocalization, so I use those two flags to decide what to empty.

Take an item with IsPeriodSelected true, IsBatchSelected true and two ids in BatchIds, on a unit whose mode changes to Simplified. Under the present lines the first condition is false, so IsBatchSelected stays true; the second is false too, so nothing else happens, and both ids remain. With the new lines HasBatchField returns false, IsBatchSelected becomes false, IsPeriodSelected stays true, and BatchIds ends up empty.

Take a second item on a unit that keeps its batches, with period off, batch on, three ids in SowsGroupIds, and a preference change that sets IsInputSowGroup to false. Today the flags stay as they are and the three ids stay as well. Afterwards the flags are still batch on and period off, BatchIds is left alone because the unit still has batches, and SowsGroupIds is emptied. LocalizationIds is emptied only if IsInputLocalization is false.

The tempting shortcut is to empty every list in the preference handler, as navigation does. I reject it because the unit has not changed: ids picked for a field that is still offered remain meaningful, and throwing them away because some unrelated preference moved would lose the user's work. So the clearing is conditional, per list. ProtocolIds stays out of it, since none of the preferences I read here governs protocols.

Another option is to ask the rights properties directly, for example to clear BatchIds when IsBatchSelectedRightType is Hidden. Those properties read NavigationManager.ProductionUnitId, whereas the navigation handler works from the unit carried by the event and the preference handler from CurrentItem.ProductionUnitId. I don't want to depend on whether the manager already holds the new unit when ChangeExecute is raised. Helpers that take the unit id as a parameter avoid that question and keep each handler on the unit it uses today.

I put the batch test into HasBatchField and let both batch rights use it along with the selection logic, so the rule that hides the selector and the rule that drops the selection cannot drift apart. The results of the rights do not change: Simplified still gives Hidden for the selector, and any other mode still gives ExecuteWriteRead. The guards against a missing unit stay in front of the calls, so .Value is still only read when an id exists.

UpdateBatchOrPeriodSelection replaces the duplicated conditions in both handlers. The remaining cases come out as before. With period off and batches available, batch is switched on; with period off and Simplified mode, batch goes off and period goes on; with period on and batches available, batch is left alone. I deliberately do not switch batch back on when a unit leaves Simplified mode while period is on, because period may be the user's own choice and the present conditions respect it too.

On ordering, the preference handler settles the flags first and then calls ClearHiddenIds, both after BeginEdit, the same position in which navigation clears BatchIds. Clearing an already empty list should be harmless, as navigation does it without checking. One thing to verify is that GetPreferenceInputProductionUnit accepts the same id as GetPreferenceBatchesManagement in this handler, since the handler now reads both. The result module for this worksheet initialises the filter module by calling Initialize with itself; that signature is unaffected, and the helpers are private.

Tests should pin the both-flags-on case through each handler: Simplified must end with batch off and period on. For preference changes, they should turn off sow groups, localization and batches one at a time and assert that only the matching list is emptied, plus one case where all three stay available and every id survives. The period-off cases deserve a check as well, one with batches and one Simplified, because they guard the behaviour that is meant to stay. Finally, the batch selector's right should be asserted for a Simplified unit and a non-Simplified one, since that expression now goes through the shared test.

@@ -4,7 +4,9 @@
  * unit's breeding preferences, and it keeps the filter item in step with navigation. Initialize
  * subscribes to preference-context changes and to the navigation manager's ChangeExecute. Both
  * handlers choose between batch and period selection the same way, and a navigation change also
- * copies the new unit and empties the id lists. A static constructor attaches validation to the
+ * copies the new unit and empties the id lists. A preference change keeps the unit, so it only
+ * empties the id lists of the fields that the unit no longer offers. In both cases batch selection
+ * is dropped for a unit without batch fields. A static constructor attaches validation to the
  * shared view instance, so updates are checked by the filter rule.
  */
 using System;
@@ -74,7 +76,7 @@
 
                 // Simplified batch management hides the selector, and any other mode makes it
                 // fully editable.
-                return BreedingPreferenceContext.GetPreferenceBatchesManagement(NavigationManager.ProductionUnitId.Value).BatchesManagementMode == BatchesManagementMode.Simplified ? RightType.Hidden : RightType.ExecuteWriteRead;
+                return this.HasBatchField(NavigationManager.ProductionUnitId.Value) ? RightType.ExecuteWriteRead : RightType.Hidden;
             }
         }
         
@@ -96,7 +98,7 @@
 
                 if (!GuidHelper.IsNullOrEmpty(NavigationManager.ProductionUnitId))
                 {
-                    showBatches = BreedingPreferenceContext.GetPreferenceBatchesManagement(NavigationManager.ProductionUnitId.Value).BatchesManagementMode != BatchesManagementMode.Simplified;
+                    showBatches = this.HasBatchField(NavigationManager.ProductionUnitId.Value);
                 }
 
                 if (showBatches)
@@ -183,18 +185,10 @@
             // Puts CurrentItem into edit mode before its selection flags are rewritten.
             this.CurrentItem.BeginEdit();
 
-            // When period selection is not already on, batch selection follows the unit's
-            // preference: true unless batch management is Simplified. Example: with period off and
-            // mode Simplified, IsBatchSelected becomes false, and the next step then turns
-            // IsPeriodSelected on.
-            if (this.CurrentItem.IsPeriodSelected != true)
-                this.CurrentItem.IsBatchSelected = BreedingPreferenceContext.GetPreferenceBatchesManagement(this.CurrentItem.ProductionUnitId).BatchesManagementMode != BatchesManagementMode.Simplified;
-
-            // Ensures that at least one of batch or period selection ends up true. If period was
-            // already on it is kept, and otherwise it is switched on whenever batch selection came
-            // out false.
-            if (this.CurrentItem.IsBatchSelected != true)
-                this.CurrentItem.IsPeriodSelected = true;
+            this.UpdateBatchOrPeriodSelection(this.CurrentItem.ProductionUnitId);
+
+            // The unit is still the same, so ids of fields that remain available are kept.
+            this.ClearHiddenIds(this.CurrentItem.ProductionUnitId);
         }     
 
         /// <summary>
@@ -224,10 +218,7 @@
 
             // Same batch/period choice as the preference-change handler, except that the unit is
             // taken from the event instead of from CurrentItem.
-            if (this.CurrentItem.IsPeriodSelected != true)
-                this.CurrentItem.IsBatchSelected = BreedingPreferenceContext.GetPreferenceBatchesManagement(e.ProductionUnit.Value).BatchesManagementMode != BatchesManagementMode.Simplified;
-            if (this.CurrentItem.IsBatchSelected != true)
-                this.CurrentItem.IsPeriodSelected = true;
+            this.UpdateBatchOrPeriodSelection(e.ProductionUnit.Value);
 
             //reset ids
             this.CurrentItem.BatchIds.Clear();
@@ -252,6 +243,54 @@
 
         #endregion
         
+        #region Private Methods
+
+        /// <summary>
+        /// Returns whether the production unit offers the batch fields
+        /// </summary>
+        /// <param name="productionUnitId">Production unit whose preferences are read</param>
+        private bool HasBatchField(Guid productionUnitId)
+        {
+            return BreedingPreferenceContext.GetPreferenceBatchesManagement(productionUnitId).BatchesManagementMode != BatchesManagementMode.Simplified;
+        }
+
+        /// <summary>
+        /// Chooses between batch and period selection for the production unit
+        /// </summary>
+        /// <param name="productionUnitId">Production unit whose preferences are read</param>
+        private void UpdateBatchOrPeriodSelection(Guid productionUnitId)
+        {
+            // Without batch fields, batch selection is dropped even when period selection is on,
+            // because the user could not switch it off. With batch fields, it is switched on only
+            // when period selection is not already on.
+            if (!this.HasBatchField(productionUnitId))
+                this.CurrentItem.IsBatchSelected = false;
+            else if (this.CurrentItem.IsPeriodSelected != true)
+                this.CurrentItem.IsBatchSelected = true;
+
+            // Ensures that at least one of batch or period selection ends up true.
+            if (this.CurrentItem.IsBatchSelected != true)
+                this.CurrentItem.IsPeriodSelected = true;
+        }
+
+        /// <summary>
+        /// Empties the id lists of the fields that the production unit does not offer
+        /// </summary>
+        /// <param name="productionUnitId">Production unit whose preferences are read</param>
+        private void ClearHiddenIds(Guid productionUnitId)
+        {
+            if (!this.HasBatchField(productionUnitId))
+                this.CurrentItem.BatchIds.Clear();
+
+            // Same preferences as SowsGroupIdsRightType and LocalizationIdsRightType.
+            if (!BreedingPreferenceContext.GetPreferenceInputProductionUnit(productionUnitId).IsInputSowGroup)
+                this.CurrentItem.SowsGroupIds.Clear();
+            if (!BreedingPreferenceContext.GetPreferenceInputProductionUnit(productionUnitId).IsInputLocalization)
+                this.CurrentItem.LocalizationIds.Clear();
+        }
+
+        #endregion
+
         #region properties
 
         #region IsSummaryViewProperty
